The arena ranking page always opens on whichever ranking toggle happens to be on in the page itself. Code that opens the page cannot ask for the guild or friend ranking instead, so a player sent there for a particular ranking has to find the tab and tap it. Let callers choose which of the three rankings is shown, both before the page has been set up and while it is already on screen. Pages opened without a choice must behave exactly as they do now, and binding the page must keep working with its present arguments.

The page has three toggles, one each for the total, guild and friend rankings, and all three are private serialized fields. The only thing a caller can hand over is what Bind takes: a view model and an optional user ID. Neither says anything about which ranking should be in front, so the opening tab is whatever state the toggles already have when the page comes up.

That state matters because of how the lists get bound. The comment above the toggle subscriptions says that only switching a toggle on binds its list, and that UniRx also sends the current state when the subscription starts. The toggle is therefore the real source of truth for the visible ranking. I do not need a second route that binds lists directly; I only need a supported way to turn the right toggle on at the right moment, and the existing subscriptions do the rest.

The obvious shape is a third optional argument on Bind. I decide against it for two reasons. Bind stores its values and then writes the view model into a reactive property, which does not publish again when the same instance is assigned, so a second call with the same model and a different tab would quietly do nothing. The class is also referred to elsewhere by its full name in a string constant, so some code probably reaches it by reflection, and I would rather leave the signature of Bind alone and add no overload beside it. A separate public method, ShowTab, avoids both concerns.

ShowTab has to cope with two moments. ArenaMainTransition fetches this component from a page instance, and a caller like that probably wants to state the tab around the time it calls Bind, possibly before the toggles are active. Turning a toggle on that early is risky, because a toggle group only switches the other members off for an active toggle. So a request made before Initialize is kept in _requestedTab and applied when Initialize runs. Once _isInitialized is true, a request is applied immediately.

Inside Initialize I apply the request just before the toggle subscriptions are made. Suppose the total toggle starts on and nobody asks for anything: today its subscription immediately receives true and the total list binds, and with no request held that stays the same. Now suppose a caller asks for RankingTab.Friend before Bind. At present there is no means to do so and the total list still comes first. With the new lines the friend toggle is already on when the subscriptions start, so the friend list is the one that binds, and the total list is not built only to be hidden straight away.

The second case is a page already in use. Say the caller asked for Friend earlier, the player has since tapped the guild toggle, and the caller asks for Friend again. Because the request is a plain nullable field and not another reactive property, the repeated value is not swallowed: the friend toggle goes from off to on and its list binds through the existing subscription. If the friend toggle is already on, assigning true changes nothing, which is right because that ranking is already showing.

A request should count once. ApplyRequestedTab clears the field before touching the toggle, so a later Bind with a different view model does not drag the player back to a tab that was asked for long ago. Clearing first also means that a listener which calls ShowTab while the toggle changes does not have its own request wiped afterwards.

Asking for the guild ranking when the user has no guild needs no special handling. The guild toggle turns on just as it would from a tap, and SetGuildRankingViewIfNeeded shows its notice and leaves the guild list unbound. Falling back silently to another ranking would hide the reason from the player, so I keep the notice.

I set only the requested toggle to on and leave switching the others off to their toggle group. The three toggles probably share one, since they act as tabs, but that should be checked in the prefab. RankingTab is nested in the class because it describes only this page's tabs, and any value outside the three named ones resolves to the total ranking, so a bad cast cannot break Initialize halfway through.

Tests should pin down four things: with no request, the toggle states are untouched after Initialize; a request made before Bind leaves that toggle on and binds its list; a request made afterwards switches straight away, including a repeat after a manual change; and binding a second view model keeps the tab the player last chose. A guild request for a user without a guild should show the notice.

@@ -25,6 +25,16 @@
 {
     public class ArenaMainRankinngView : MonoBehaviour
     {
+        /// <summary>
+        /// The rankings a caller can ask for through ShowTab.
+        /// </summary>
+        public enum RankingTab
+        {
+            Total,
+            Guild,
+            Friend,
+        }
+
         [SerializeField, Tooltip("総合ランキングトグル")] private Toggle _totalRankingToggle;
         [SerializeField, Tooltip("ギルドランキングトグル")] private Toggle _guildRankingTggle;
         [SerializeField, Tooltip("フレンドランキングトグル")] private Toggle _friendRankingToggle;
@@ -45,6 +55,12 @@
         /// Latest BP, cast to int; the preparation button reads it when clicked.
         /// </summary>
         private ReactiveProperty<int> _currentBP = new ReactiveProperty<int>();
+        /// <summary>
+        /// Tab asked for but not applied yet; null leaves the toggles as they are.
+        /// </summary>
+        private RankingTab? _requestedTab = null;
+        // Initializeが一度でも実行されたらtrue
+        private bool _isInitialized = false;
 
         /// <summary>
         /// The user ID is stored before the view model is set, because setting _viewModel can run
@@ -54,6 +70,19 @@
         {
             _otherGameUserID = otherGameUserID;
             _viewModel.Value = rankingViewModel;
+        }
+
+        /// <summary>
+        /// Shows the given ranking. May be called before or after Bind: until Initialize has run,
+        /// the request is only held, and Initialize applies it.
+        /// </summary>
+        public void ShowTab(RankingTab tab)
+        {
+            _requestedTab = tab;
+            if (_isInitialized)
+            {
+                ApplyRequestedTab();
+            }
         }
         
         private void Initialize(IArenaMainRankingViewModel rankingViewModel)
@@ -67,6 +96,11 @@
                     _currentBP.Value = (int)bpModel.BP;
                 })
                 .AddTo(this);
+
+            // Applied before the toggles are subscribed, so the requested list is the first one
+            // bound.
+            _isInitialized = true;
+            ApplyRequestedTab();
 
             // Only switching a toggle on binds its list. UniRx also sends the toggle's current
             // state when the subscription starts, so a toggle that is already on binds at once.
@@ -135,6 +169,32 @@
                 BattlePvpAfterTransitionType.ArenaMain);
         }
         
+        private void ApplyRequestedTab()
+        {
+            if (!_requestedTab.HasValue)
+            {
+                return;
+            }
+
+            // A request counts once, so a later Bind keeps the tab the player has chosen since.
+            var tab = _requestedTab.Value;
+            _requestedTab = null;
+            GetToggle(tab).isOn = true;
+        }
+
+        private Toggle GetToggle(RankingTab tab)
+        {
+            switch (tab)
+            {
+                case RankingTab.Guild:
+                    return _guildRankingTggle;
+                case RankingTab.Friend:
+                    return _friendRankingToggle;
+                default:
+                    return _totalRankingToggle;
+            }
+        }
+
         private void SetGuildRankingViewIfNeeded(IArenaMainRankingViewModel rankingViewModel)
         {
             // The notice shows only for users without a guild, and in that case the guild list is
